The dexvend and dex commands print their reports one line at a time, so a machine with many columns or an order with many items costs one write to the session's output per row. Where each write is flushed, as on a terminal or a pipe, that is needlessly slow. Report rows should reach the output in far fewer writes, with text, order and formatting exactly as today.

Both commands end in loops that call session.Out.WriteLine once per row. In DexVend there is one loop over sales and a second over controller.ItemControllers, and in Dex there is a loop over order.OrderLines between a heading and a total. The number of writes therefore grows with the machine or the order. On a writer that flushes itself, which is probably what an interactive run uses, every row becomes its own trip to the device. These loops are the only part of the printing that scales with the data, so they are the part worth changing.

I want to collect each group of rows in memory and hand it to session.Out in one Write. A StringWriter suits this because it takes the same WriteLine calls with the same format strings, so no row has to be reworded or have its placeholders rebuilt. Joining strings with string.Format would also work, but then I would have to handle line endings and culture in each place. A small helper, WriteDexLines, takes the session and a delegate that writes the rows, so the three groups share one piece of code.

Two details keep the output identical. A price formatted as 0.00 depends on the writer's format provider, so the buffer is created with session.Out.FormatProvider. If the session's writer prints 1.5 as 1,50, the buffered row must say 1,50 too. The line terminator likewise comes from session.Out.NewLine, because a caller can supply its own writer: the route test passes its own output to Program.Run. Both properties rest on session.Out being a TextWriter, which it probably is given how it is used. System.IO has to be imported for the buffer.

Grouping must not move text past work that can fail or that prints for itself. The column rows go out before SetQtyDexed runs, and the item rows go out before SaveVendEntry, so an exception in either still leaves the earlier rows on the output. For that reason I keep two groups in DexVend. In Dex the order is already saved when its report starts, so heading, rows and total can form one group, and the log file line stays a separate write after it. One difference remains: if reading a value throws halfway through a group, the rows of that group before it are not printed. I accept that, since these are simple reads of finished results.

For a machine with 8 sales entries and 8 item controllers, the two loops make 16 WriteLine calls today and will make 2 Write calls. For an order with 40 lines, the heading, rows and total take 42 calls today and will take 1. With no sales at all, the group is an empty string and nothing appears, as now. A test should compare the complete output text of both commands with what they print today, using a writer with a non-default NewLine, and count the writes for an order with several lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using DEXLib;
 using MobileDatabase;
@@ -60,13 +61,30 @@
             if (prior == null)
                 session.Out.WriteLine("no earlier audit of machine {0}", equipNid);
             VendDexData.DexSale[] sales = VendDexData.GetDexSales(prior, audit).ToArray();
-            foreach (var sale in sales)
-                session.Out.WriteLine("  column {0}: vended {1} (vends {2} -> {3})", sale.ColumnID, (object)sale.QtyDexed ?? "-", (object)sale.PriorQty ?? "-", (object)sale.CurrentQty ?? "-");
+            WriteDexLines(session, report =>
+            {
+                foreach (var sale in sales)
+                    report.WriteLine("  column {0}: vended {1} (vends {2} -> {3})", sale.ColumnID, (object)sale.QtyDexed ?? "-", (object)sale.PriorQty ?? "-", (object)sale.CurrentQty ?? "-");
+            });
 
             controller.SetQtyDexed(sales.Where(x => x.QtyDexed != null).Select(x => new DexResults.DexQtyPair(x.QtyDexed.Value, x.ColumnID)).ToArray(), controller.VendFillsAreInCases);
-            foreach (VendItemController item in controller.ItemControllers)
-                session.Out.WriteLine("  column {0} {1}: level {2}, dexed {3}, counted {4}", item.ColumnIDs, item.ItemRecKey, item.OldClosing, item.QtyDexed, item.QtyCounted);
+            WriteDexLines(session, report =>
+            {
+                foreach (VendItemController item in controller.ItemControllers)
+                    report.WriteLine("  column {0} {1}: level {2}, dexed {3}, counted {4}", item.ColumnIDs, item.ItemRecKey, item.OldClosing, item.QtyDexed, item.QtyCounted);
+            });
             SaveVendEntry(session, cache, controller, customer.RecNid);
+        }
+
+        /// <summary>
+        /// Collects the lines of a report and hands them to the session's output in a single write,
+        /// formatted and ended as that output would do it itself.
+        /// </summary>
+        static void WriteDexLines(Session session, Action<TextWriter> writeLines)
+        {
+            var report = new StringWriter(session.Out.FormatProvider) { NewLine = session.Out.NewLine };
+            writeLines(report);
+            session.Out.Write(report.ToString());
         }
 
         /// <summary>
@@ -111,10 +129,13 @@
             order.Recompute();
             cache.SaveOrderAndUpdateRetailPrices(order, false);
 
-            session.Out.WriteLine("order {0} for {1} {2} after DEX", order.OrderNumber, customer.RecNid, customer.RecName);
-            foreach (var line in order.OrderLines)
-                session.Out.WriteLine("  {0} {1} x {2} price {3:0.00}", line.ItemNid, line.ItemRecName, line.QtyShipped, line.UnitPrice);
-            session.Out.WriteLine("total {0:0.00}", order.InvoiceTotal);
+            WriteDexLines(session, report =>
+            {
+                report.WriteLine("order {0} for {1} {2} after DEX", order.OrderNumber, customer.RecNid, customer.RecName);
+                foreach (var line in order.OrderLines)
+                    report.WriteLine("  {0} {1} x {2} price {3:0.00}", line.ItemNid, line.ItemRecName, line.QtyShipped, line.UnitPrice);
+                report.WriteLine("total {0:0.00}", order.InvoiceTotal);
+            });
             session.Out.WriteLine("DEX log: {0}", session.Folders.GetDEXFileName(cache.MobileUpload.MobileUploadGUID));
         }
     }
